Removing a gap can leave laps and sessions with elapsed totals that make no sense. A lap or session with no elapsed total is given a negative one. One that begins partway through a gap loses the whole removed time, including time from before it began, so a short one also ends up negative. An absent total should stay absent, and only removed time that falls inside the lap or session should come off its total. One that begins inside removed time should afterwards start where the records after the gap now start, so that its start, end and total agree.

When a gap closes, ShortenSpanningSummaries receives the gap's end and a negative span, _newGap - between, and adds that span to the elapsed total of every lap and session that IsSpanning accepts. The same span then goes to ShiftTimestamps. Using one figure for everything is right for the shift, but it is only right for a summary that was already running when the gap opened.

The first fault is the fallback to 0d. A lap that carries no total is treated as having one of zero, and the removed time is taken off that. With records at 0 and 90 seconds and a new gap of one second, the span is -89, so a lap with no total comes out claiming -89 seconds. An elapsed time cannot be negative, and the FIT profile probably stores this field unsigned, so at best the value is nonsense. Nothing was recorded, so there is nothing to shorten, and leaving the field unset is the honest result.

The second fault comes from what IsSpanning accepts. It asks only that the summary starts before the gap's end and ends at or after it, so a lap that starts in the middle of the gap qualifies too. Take the same gap with a lap from 30 to 100 seconds and a total of 70. Today it becomes 70 - 89, or -19, because 29 of those 89 seconds passed before the lap existed. Only the 60 seconds from 30 to 90 lie inside it, so the total should be 10, which is exactly the stretch after the later record.

To work that out I need the removed stretch as two instants instead of one length. It begins at earlier + _newGap and ends at later, so I pass both. For each summary, the covered part begins at the later of its own start and the start of the removed stretch, and runs to the gap's end. A lap that runs from 0 to 1000 with a total of 1000 still loses 89 seconds and lands on 911, the same as now.

Correcting the total alone would leave the start stamp wrong. The shift is given later as its boundary, so a start at 30 probably stays put while the lap's end moves from 100 to 11, which puts the start after the end. The later record itself lands on 1, the beginning of the removed stretch, so I move such a start there. The lap then runs from 1 to 11 with a total of 10, and all three values agree. It also matters when another gap follows, because a stale start would spoil the covered time worked out for that one. The move happens even when the total is absent, since the stamp is wrong either way.

I considered clamping the total at zero instead. That would hide the negative numbers, but it would turn the 70 second lap into 0 rather than 10, and it would still invent a total where none was recorded. Tightening IsSpanning to reject summaries that start inside the gap is no better, because their totals would then keep paused time that the timestamps no longer contain.

The order in Apply has to stay as it is: the summaries are adjusted while the stamps are unshifted, and a moved start falls before the shift boundary, so the shift should leave it alone. I am assuming that Start() reads the start time field that I set, which is worth checking. The validator only constructs this class and calls IsGap, so neither use is affected.

Tests should pin down the lap from 30 to 100 in a gap from 0 to 90, checking total, start and end together, and the same for a session. They should also cover an absent total staying absent, a lap that starts exactly one second into the gap losing the full 89 seconds without its start moving, and a lap running from before the gap giving 911 as it does now.

@@ -37,7 +37,8 @@
                 {
                     // The summaries are shortened before the shift, because they must be matched
                     // against the gap's end while the timestamps are still unshifted.
-                    ShortenSpanningSummaries(_fit, later, _newGap - between);
+                    // The gap keeps its first second, and the rest up to the later record is removed.
+                    ShortenSpanningSummaries(_fit, earlier + _newGap, later);
                     _fit.ShiftTimestamps(_newGap - between, later);
                 }
             }
@@ -45,24 +46,48 @@
             return _fit;
         }
 
-        /// Summaries spanning the gap have their elapsed totals shortened by the removed time.
-        private static void ShortenSpanningSummaries(FitFile f, DateTime gapEnd, TimeSpan by)
+        /// Summaries spanning the gap's end have their elapsed totals shortened by the part of the
+        /// removed time that they cover. Those starting inside the removed time are moved to its
+        /// beginning, which is where the gap's end is shifted to.
+        private static void ShortenSpanningSummaries(FitFile f, DateTime removedFrom, DateTime gapEnd)
         {
             foreach (LapMesg lap in f.Laps.Where(l => IsSpanning(l, gapEnd)))
             {
-                // The shift is negative, so adding it shortens the lap. A missing total is treated
-                // as zero.
-                lap.SetTotalElapsedTime((float)((lap.GetTotalElapsedTime() ?? 0d) + by.TotalSeconds));
+                DateTime coveredFrom = CoveredFrom(lap, removedFrom);
+                // A missing total stays missing, as there is nothing to shorten.
+                if (lap.GetTotalElapsedTime() is { } total)
+                {
+                    lap.SetTotalElapsedTime((float)(total - (gapEnd - coveredFrom).TotalSeconds));
+                }
+
+                if (coveredFrom > removedFrom)
+                {
+                    lap.SetStartTime(new Dynastream.Fit.DateTime(removedFrom));
+                }
             }
 
             foreach (SessionMesg session in f.Sessions.Where(s => IsSpanning(s, gapEnd)))
             {
-                session.SetTotalElapsedTime((float)((session.GetTotalElapsedTime() ?? 0d) + by.TotalSeconds));
+                DateTime coveredFrom = CoveredFrom(session, removedFrom);
+                if (session.GetTotalElapsedTime() is { } total)
+                {
+                    session.SetTotalElapsedTime((float)(total - (gapEnd - coveredFrom).TotalSeconds));
+                }
+
+                if (coveredFrom > removedFrom)
+                {
+                    session.SetStartTime(new Dynastream.Fit.DateTime(removedFrom));
+                }
             }
         }
 
         /// A summary spans the gap's end when it starts before it and ends at or after it.
         private static bool IsSpanning(IDurationOfTime summary, DateTime gapEnd)
             => summary.Start() < gapEnd && summary.GetTimestamp()?.GetDateTime() is { } end && end >= gapEnd;
+
+        /// The instant from which a summary covers the removed time: its own start when that lies
+        /// inside the removed time, otherwise the beginning of the removed time.
+        private static DateTime CoveredFrom(IDurationOfTime summary, DateTime removedFrom)
+            => summary.Start() is { } start && start > removedFrom ? start : removedFrom;
     }
 }
